The Formulas tab only gets its definitions and constants pages when it is initialized, yet a dependency update can be requested earlier. Such an update goes to an inner tab set that does not hold those pages yet, and nothing delivers it afterwards, so they can open on outdated state. Initializing the tab a second time also adds both pages again. An update that arrives before the pages are complete should still reach them, once, as soon as initialization has finished. Repeated initialization should leave a single set of pages. Updates after initialization should behave as they do today.

The Formulas tab has a gap between being constructed and being complete. Its pages are added in onInitialize, while updateDependencies can be called on the object at any time after construction. That method runs base.updateDependencies() and then tabs_.updateDependencies(), whatever state the inner tab set is in. If the pages have not been added yet, the call succeeds without reaching them, and no trace remains that an update was wanted. Once onInitialize has called tabs_.endDelayedInitialization() it simply returns, so nobody makes up for the missed update.

This order of calls is easy to get. VolCalcProcessDialog creates the tab with its parameterless constructor and hands it straight to its own tab set, so the object is known to its host before its pages exist. A host that passes updates down to its parts, as this class does, probably reaches the tab in that window. base.onInitialize() also runs before the first addPart call, and if the base class asks for an update from there, the virtual call lands in this override with the pages still missing. I would have to check whether the base does that, but the class should not depend on the answer.

The second weakness has the same root: the class does not know how far its pages have got. onInitialize adds the pages and subscribes onPartPostInit unconditionally. A second call therefore creates another definitions page and another constants page, and attaches the handler again. The framework probably initializes each part only once, but both problems come down to the question "are the pages there yet?", so one piece of state should answer both.

I use a small private enum, PageSetup, with NotStarted, Running and Done, rather than a single flag. The two questions have different boundaries. Adding pages must be refused as soon as it has begun, while an update counts as early until tabs_.endDelayedInitialization() has returned. A lone boolean set at the start would treat an update that arrives in the middle of set-up as delivered, although some pages may not have been there. A lone boolean set at the end would let a nested onInitialize add pages twice.

Creating the pages in the constructor would also close the gap, but I do not want that. onInitialize runs base.onInitialize() first and ends with tabs_.endDelayedInitialization(), so the design clearly expects the pages to arrive at that stage, and moving them would change when they are built. Always calling updateDependencies() at the end of onInitialize is simpler, but it would run an update, including the base part, even when nobody asked for one. Remembering the request in update_pending_ keeps initialization without an earlier request as it is.

In updateDependencies I keep passing the call to tabs_ straight away, even before the pages are complete. Holding it back entirely would be tidier on paper, but the inner tab set may have work of its own or may already contain a page, and today that gets served at once. So the early call still goes through, and the flag only records that it has to be repeated. The cost is that a page added before the early request can be updated twice during start-up, which should be harmless for a refresh of dependent state.

The repeat goes only to tabs_.updateDependencies(), not through the full override. The base class has already handled its part when the request came in, so running it again would add nothing. Several early requests collapse into one repeat, because an update carries no arguments and the last state is all that matters. page_setup_ becomes Done before the repeat, so if a page asks for another update while handling this one, that request takes the ordinary route and leaves no stale flag behind.

Take the sequence updateDependencies(), then onInitialize(). Under the present lines the base is updated once and tabs_ once, at a moment when neither the definitions page nor the constants page is in it; after onInitialize both have received nothing. Under the new lines the same early calls happen, update_pending_ becomes true, and after tabs_.endDelayedInitialization() tabs_ is updated a second time with both pages present. For onInitialize() called twice, the present lines leave two definitions pages, two constants pages and two subscriptions. The new lines leave one of each, and the second call runs only base.onInitialize().

Two edge cases deserve care. Field initializers run before the base constructor in C#, so an update triggered from that constructor sets the flag and it is not wiped afterwards. If adding a page throws, the state stays at Running: a later onInitialize does not pile more pages onto a half-filled tab set, and the exception still reaches the caller as it does now. I do not try to resume a partial set-up, since these lines offer no way to take pages out again.

A test should pin down the number of updates the pages see: exactly one after initialization when one or several requests came earlier, none when there was no request, and one for each request made afterwards. It should also initialize twice and find one definitions page and one constants page. One thing to check by hand is whether the inner tab set finishes building its pages within endDelayedInitialization; if some of that happens later, the repeat may come too soon for them. The comment at the top of the class has to describe the new behaviour as well, since it currently mentions when the pages are added but not that this happens once or that an early update is repeated.

@@ -1,8 +1,9 @@
 /*
  * Provides the Formulas tab, which reuses the common settings tab layout and fills its inner tab
  * set with a definitions page and a constants page. Validation and dependency updates go through
- * that inner tab set as well as the base class. The pages are added only when onInitialize runs,
- * not in the constructor.
+ * that inner tab set as well as the base class. The pages are added once, by the first
+ * onInitialize call, not in the constructor. A dependency update that comes in before the pages
+ * are complete is repeated for the inner tab set as soon as they are.
  */
 using System.ComponentModel.Design.Serialization;
 
@@ -30,6 +31,22 @@
 {
     internal partial class VolCalcFormulasTab : VolCalcCommonSettingsTabs_Design ///<summary>class VolCalcFormulasTab</summary>
     {
+        #region Page set-up state
+        /// <summary>Tells how far the set-up of the inner pages has got.</summary>
+        private enum PageSetup
+        {
+            NotStarted,     // no page has been added yet
+            Running,        // pages are being added, tabs_ may hold only some of them
+            Done            // all pages are added and delayed initialization has ended
+        }
+
+        private PageSetup page_setup_= PageSetup.NotStarted;
+
+        // Set when a dependency update comes in before the page set-up is done.
+        private bool update_pending_= false;
+
+        #endregion Page set-up state
+
         #region Construction and Destruction
         public VolCalcFormulasTab() /*4.21.2.0*/ 
           : base()
@@ -70,6 +87,15 @@
         public override void onInitialize() /*4.21.2.0*/ 
         {
             base.onInitialize();
+
+            // The pages are added only once; a repeated call just runs the base part.
+            if ( page_setup_ != PageSetup.NotStarted )
+            {
+                return ;
+            }
+
+            page_setup_= PageSetup.Running;
+
             // Both pages use the same image id; the definitions page is added before the constants
             // page.
             tabs_.addPart(new VolCalcDefinitionsTab(),"IDB_SUBJECT_UNKNOWN");
@@ -80,18 +106,48 @@
 
             tabs_.endDelayedInitialization();
 
+            // From here on updateDependencies reaches all pages directly.
+            page_setup_= PageSetup.Done;
+            repeatPendingUpdate();
+
             return ;
         }
 
         public override void updateDependencies() /*4.20.0.0*/ 
         {
             base.updateDependencies();
-            // Runs after the base update and passes the update down to the inner pages.
+
+            // Pages that are still missing cannot take part now, so onInitialize has to repeat the
+            // update for them.
+            if ( page_setup_ != PageSetup.Done )
+            {
+                update_pending_= true;
+            }
+
+            // Runs after the base update and passes the update down to the inner pages present.
             tabs_.updateDependencies();
             return ;
         }
 
         #endregion Public methods
 
+        #region Private methods
+        /// <summary>Passes an update that came in too early to the complete set of pages.</summary>
+        private void repeatPendingUpdate()
+        {
+            if ( !update_pending_ )
+            {
+                return ;
+            }
+
+            // One update answers any number of early requests. The base class has already handled
+            // its part when they came in, so only the inner pages are served here.
+            update_pending_= false;
+            tabs_.updateDependencies();
+            return ;
+        }
+
+        #endregion Private methods
+
     }
 }
